Head icons are drawn at whatever size their art happens to have. The step in the general head bar meant to adjust the icon after loading is empty, so an oversized picture spills out of the bar and the only remedy is to re-export the art. Let callers give a head an optional upper limit for the icon's larger side. Bigger icons should shrink evenly to fit, smaller ones stay as they are, and the limit can be changed or removed at any time. Heads without a limit must look exactly as today, and a released head must not carry its limit into its next use.

The head bar loads a sprite named by the unit's headIcon and puts it on icon_img, a SpriteRenderer found under HeadRoot. Nothing in OnInit looks at how large that sprite is. A SpriteRenderer normally draws a sprite at its own bounds multiplied by the transform's scale, so the size on screen depends on the texture and its import settings. ValiateIconPosition, whose name suggests some adjustment of the icon, has an empty body, so whatever calls it gets no effect.

That leaves a caller with no control over the result. With an icon of 3 by 2 units and a prefab scale of one, the bar shows 3 by 2 units, however small the frame around it is. The head has setters for a name and a description, but none that concerns the icon. I want one number that says how large the icon may become, with zero meaning no limit, so that the feature is off unless somebody asks for it.

The limit applies to the larger of width and height, and the scale factor is the same for both axes. Separate limits for width and height would serve frames that are far from square, but they make the call heavier and I see no need for them here. Stretching the icon to an exact size is worse still, because it distorts the art and enlarges small icons. Shrinking only is the conservative choice: an icon that already fits keeps the scale the prefab gave it.

The empty ValiateIconPosition is the natural home for this. It is probably already called when a loaded sprite arrives, which I should confirm, since the fit has to be computed after the sprite is known and not when the limit is set. The setter stores the value first and then, if the head is live and has its HeadRoot, calls the same method. A limit given before the bar has loaded therefore waits in the field, and a limit given later acts on the icon already shown.

The fit must always be measured from the prefab's scale, never from the current one. Otherwise a second icon would be judged on top of the first icon's reduction. I read the local scale once in OnInit, right after icon_img is found and before ValidateIcon runs. The order matters: if the asset module ever answers at once from a cache, the sprite could arrive inside that ValidateIcon call, and the base scale has to be known by then.

Take the 3 by 2 icon again with a prefab scale of one and a limit of 1.5. The larger side is 3, which exceeds 1.5, so the scale becomes 0.5 and the icon is drawn at 1.5 by 1. If a 1 by 1 icon follows, the scale first goes back to one, its larger side is 1, and it is drawn at 1 by 1. Without that step back it would come out at half size. With a prefab scale of 0.5 the first icon measures exactly 1.5, is not above the limit, and is left alone.

Heads that set no limit should not have their scale written at all, in case an animation or the base class adjusts it. So I keep a flag that is true only while a fit is in force, and restoring the scale does nothing when the flag is false. Collection and trigger units take a GeneralHead and hand it straight to SetHeadInfo, so they never set a limit and keep the size they have now. Setting zero or a negative value takes an existing fit away and adds no new one.

Release needs care too. Heads are obtained through HeadInfo.Take, so the object is probably reused, and the bar instance may be as well. The limit therefore goes back to zero alongside the name. The scale is restored before base.Release runs, because that call probably gives up HeadRoot, and a shrunken icon_img could otherwise be recorded as the prefab scale by whoever gets the instance next.

Two smaller cases remain. The setter may be called while HeadRoot exists but icon_img has not been found yet, or while no sprite is set; ValiateIconPosition leaves the scale alone in both, and the next arriving sprite should be fitted. The limit is in HeadRoot's local units, since icon_img is looked up directly under it, so any scaling of the whole bar still applies on top. Scaling happens around the sprite's pivot, so the local position stays untouched.

Tests should pin down the 3 by 2 example, a large icon followed by a small one, and an icon exactly at the limit. They should also raise, lower and remove the limit while an icon is shown, and check that a head without a limit never has its scale changed. The last case is reuse: limit a head, release it, take it again, and expect the prefab scale with no limit. The header comment also has to mention the limit, both for showing the sprite and for what Release clears.

@@ -1,8 +1,9 @@
 /*
  * General head bar showing the unit's head icon. OnInit finds icon_img and calls ValidateIcon,
  * which frees any earlier icon load, then either hides the renderer when headIcon is empty or
- * loads AtLoad/head/ plus headIcon and shows the sprite once it arrives. Release also frees the
- * icon handle and clears the stored name.
+ * loads AtLoad/head/ plus headIcon and shows the sprite once it arrives. SetIconMaxSize can limit
+ * how large the icon is drawn; without it the icon keeps its prefab scale. Release also frees the
+ * icon handle and clears the stored name and the size limit.
  */
 using AOT;
 using HotUpdate.Asset;
@@ -17,16 +18,38 @@
         private SpriteRenderer icon_img;
         private int iconAssetId;
 
+        // Largest width or height of the icon in HeadRoot's local units. Zero or less means no limit.
+        private float iconMaxSize;
+        // Scale of icon_img as the prefab has it, taken in OnInit.
+        private Vector3 iconScale = Vector3.one;
+        // True while icon_img is scaled down from iconScale.
+        private bool iconFitted;
+
         public override void Release()
         {
+            // Done first, while the head bar still belongs to this head.
+            ResetIconScale();
             base.Release();
             ReleaseAsset();
             name = string.Empty;
+            iconMaxSize = 0f;
         }
 
         public void SetName(string value)
         {
             name = value;
+        }
+
+        /// <summary>
+        /// Limits the larger side of the icon, in HeadRoot's local units. A larger icon is scaled
+        /// down evenly, a smaller one keeps its prefab scale. Zero or less removes the limit.
+        /// </summary>
+        public void SetIconMaxSize(float value)
+        {
+            iconMaxSize = value;
+            if (Released || !HeadRoot)
+                return;
+            ValiateIconPosition();
         }
 
         public void SetDescribe(string value)
@@ -71,11 +94,32 @@
         {
             base.OnInit();
             icon_img = HeadRoot.transform.Find("icon_img").GetComponent<SpriteRenderer>();
+            iconScale = icon_img.transform.localScale;
             ValidateIcon();
         }
 
         private void ValiateIconPosition()
         {
+            // Start from the prefab scale, so an icon is never fitted on top of an earlier fit.
+            ResetIconScale();
+            if (iconMaxSize <= 0f || !icon_img || !icon_img.sprite)
+                return;
+            Vector3 size = Vector3.Scale(icon_img.sprite.bounds.size, iconScale);
+            float side = Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y));
+            if (side > iconMaxSize)
+            {
+                icon_img.transform.localScale = iconScale * (iconMaxSize / side);
+                iconFitted = true;
+            }
+        }
+
+        private void ResetIconScale()
+        {
+            if (!iconFitted)
+                return;
+            iconFitted = false;
+            if (icon_img)
+                icon_img.transform.localScale = iconScale;
         }
 
         private void ReleaseAsset()
